The main menu only fits the camera to the focused panel when a zoom starts. If the screen aspect changes later, for example when a window is resized or a tablet is rotated, the canvas is resized but the orthographic size and camera position stay at the fit worked out for the old aspect. A panel that fit before can then be cut off at the sides, or the view can reach past the canvas edge. The camera should refit the panel it shows, or the panel a queued zoom is heading for. This behaviour should be able to be switched off in the inspector.

Update watches the camera's pixel ratio. Whenever camRatio differs from lastCamRatio it calls RefreshCanvasSize, which keeps the canvas height and sets the width to height times camRatio. Nothing else reacts to the change. The orthographic size and camera position come only from ZoomTo, and ZoomTo computes them once from the camRatio at the moment it is called. After that the numbers sit in the two tweens and on the camera, and no later aspect change revisits them.

Here is a worked case. The canvas is 1080 tall and maxOrtSize is 540, so ortSizeOnHeight is 0.5. A panel of 1000 by 400 at a ratio of 1.78 has rectRatio 2.5, which is above camRatio. So maxHeight is 1000 / 1.78, about 562, and the orthographic size is about 281. If the aspect then drops to 1.33, the present code keeps 281. The view is then about 2 × 281 × 1.33 ≈ 747 canvas units wide at 0.5 size per unit of height, which is narrower than the 1000-wide panel, so its sides are cut off. Recomputed at 1.33, maxHeight becomes 1000 / 1.33 ≈ 750 and the size becomes 375, which fits the panel again. The x clamp has the same flaw. It bounds the camera by half the view width inside mainRectT, and both of those depend on camRatio, so a stale clamp can let the view run past the canvas edge.

The fix is to do the fitting again when the aspect changes. The fitting maths sits inside ZoomTo, mixed with tween setup, so the first step is to pull it out into a private CalculateZoom. It takes a rect and returns the orthographic size and the clamped target position through out parameters. ZoomTo then calls it and goes on configuring the tweens exactly as before: the same from, to, duration, reset and disabled state, and then the coroutine. Its results do not change. The doc comment with the 1000x400 example still describes what ZoomTo does, so it can stay.

Next comes a public RefitZoom that reruns CalculateZoom for the right rect and applies the result. Choosing the right rect is the subtle part. ApplyZoomTo waits while isOpeningGate is true, and focusedRect changes only once the zoom actually starts. During that wait focusedRect still names the old panel, even though the tweens are already aimed at the new one. Refitting focusedRect at that point would aim the tweens back at the panel being left. So ZoomTo has to record the rect it is heading for. A private pendingZoomRect, set just before the coroutine starts, does that. ApplyZoomTo clears it after assigning focusedRect, but only if it still holds the same rect. If ZoomTo is called twice during one gate opening, the first coroutine to finish must not clear the later target. RefitZoom uses pendingZoomRect when it is set and focusedRect otherwise.

Applying the new fit takes a little care because a zoom can be in one of three states. It can be waiting: the tweens are reset and disabled, and ApplyZoomTo has not played them. It can be running: the tweens are enabled and interpolating. Or nothing can be under way. In every state, updating twnOrtSize.to and twnPos_camera.to is correct. A waiting zoom will later play toward the new values, and a running tween lerps between from and to each frame, so it simply lands on the new fit. Only when nothing is pending and a tween is not enabled do I write the value straight to the camera: orthographicSize, and transform.position, which matches the world position ZoomTo already reads as the tween's from. When a zoom is pending I must not touch the camera, because the tween's from already holds where the camera is now.

I considered calling ZoomTo(focusedRect, 0) from Update instead. That would reset the tweens' from values to wherever the camera happens to be and start another ApplyZoomTo coroutine. During a pending zoom it would target the wrong rect, and it would never cancel the pending zoom's coroutine, which would still play afterwards. Setting the camera directly, or only retargeting the tweens, avoids all of that. Another option was to recompute every frame. That is wasteful, and it would fight the tweens. The existing lastCamRatio check is exactly the trigger I need.

The hook goes in Update, inside the existing ratio check, after RefreshCanvasSize. The order matters. The x clamp in CalculateZoom reads mainRectT.sizeDelta.x, and that width only becomes correct once RefreshCanvasSize has run for the new ratio. I skip the refit while lastCamRatio is still 0, which is the first frame. Awake has already set the camera to maxOrtSize with focusedRect equal to mainRectT. Refitting then would at most move the camera to mainRectT's own position, and I would rather not change startup positioning that the scene may set up deliberately. The doc comment on Update has to say this now, or it would only describe the canvas resize.

The switch is a public bool, refitZoomOnAspectChange, and it defaults to true. A scene that manages its camera some other way can turn it off in the inspector. It is checked in Update rather than inside RefitZoom, so RefitZoom stays usable as an explicit call, for instance after code changes a panel's size at runtime.

When the main screen is focused nothing visible should change. focusedRect is mainRectT, and after RefreshCanvasSize its ratio equals camRatio exactly. So rectRatio is not greater than camRatio, maxHeight stays 1080, and the size stays 0.5 × 1080 = 540. halfWidth becomes 1080 × camRatio / 2, which equals half the canvas width. Both clamp bounds collapse to zero, so x goes to 0 and z to −900, which is where the main screen camera probably sits already. ortSizeOnHeight is computed from the height, and the height never changes, so it stays valid without recomputation.

I also checked the gate. ApplyZoomTo still polls isOpeningGate and plays the tweens only afterwards. RefitZoom never plays or resets anything, so a ratio change while the gate is opening only retargets the pending tweens. BackToMainScreen calls ZoomTo(mainRectT, 0.2f), and a ratio change in the 0.2 seconds after that now steers the running tween to the new fit rather than leaving it on the old one.

Callers outside this class keep the same surface. The menu tests call ZoomTo with formStory.zoomRect and the default time, and ZoomTo still configures and plays the tweens identically. GameManager only uses AttachUIAudio, which I do not touch. The new members are the option, the private pending rect, the private CalculateZoom and the public RefitZoom. Nothing existing is renamed.

A test should pin down a few things. After ZoomTo on a wide rect and with the gate open, changing the camera's aspect and letting Update run once should leave twnOrtSize.to, and once the tween finishes the camera's orthographicSize, at ortSizeOnHeight times width over the new camRatio. With the 1000x400 rect and a ratio change from 1.78 to 1.33, that means moving from about 281 to about 375.

A second test should call ZoomTo while isOpeningGate is true and then change the aspect. The tween target should match the new rect, not the old focusedRect, and focusedRect should still become the new rect after the gate finishes. A third test should turn refitZoomOnAspectChange off and check that the camera size stays put while the canvas width still follows the ratio.

@@ -117,6 +117,17 @@
         }
     }
     float lastCamRatio;
+    /// <summary>
+    /// When true, a change of screen aspect refits the camera to the rect it is focused on, or to
+    /// the rect a pending zoom is heading for, instead of keeping the fit worked out for the old
+    /// aspect.
+    /// </summary>
+    public bool refitZoomOnAspectChange = true;
+    /// <summary>
+    /// The rect passed to the latest ZoomTo while its tweens wait for the gate. Cleared once that
+    /// zoom starts and focusedRect takes its place.
+    /// </summary>
+    RectTransform pendingZoomRect;
     public static bool isNewStory;
 
     public void UpdatePowerRating()
@@ -276,15 +287,9 @@
     /// </summary>
     public void ZoomTo(RectTransform targetRect, float time = 0.2f)
     {
-        float rectRatio = targetRect.sizeDelta.x / targetRect.sizeDelta.y;
-        float orthoSize = 0;
-        float maxHeight = targetRect.sizeDelta.y;
-
-        if (rectRatio > camRatio)
-        {
-            maxHeight = targetRect.sizeDelta.x / camRatio;
-        }
-        orthoSize = ortSizeOnHeight * maxHeight;
+        float orthoSize;
+        Vector3 targetPos;
+        CalculateZoom(targetRect, out orthoSize, out targetPos);
 
         twnOrtSize.from = mainCamera.orthographicSize;
         twnOrtSize.to = orthoSize;
@@ -294,7 +299,32 @@
         // opened.
         twnOrtSize.enabled = false;
 
-        Vector3 targetPos = targetRect.transform.position;
+        twnPos_camera.from = mainCamera.transform.position;
+        twnPos_camera.to = targetPos;
+        twnPos_camera.duration = time;
+        twnPos_camera.ResetToBeginning();
+        twnPos_camera.enabled = false;
+
+        pendingZoomRect = targetRect;
+        StartCoroutine(ApplyZoomTo(targetRect));
+    }
+
+    /// <summary>
+    /// Works out the orthographic size and camera position that fit targetRect at the current
+    /// camRatio and canvas width.
+    /// </summary>
+    void CalculateZoom(RectTransform targetRect, out float orthoSize, out Vector3 targetPos)
+    {
+        float rectRatio = targetRect.sizeDelta.x / targetRect.sizeDelta.y;
+        float maxHeight = targetRect.sizeDelta.y;
+
+        if (rectRatio > camRatio)
+        {
+            maxHeight = targetRect.sizeDelta.x / camRatio;
+        }
+        orthoSize = ortSizeOnHeight * maxHeight;
+
+        targetPos = targetRect.transform.position;
 
         float halfWidth = maxHeight * camRatio / 2;
         // Clamps x so the view edges stay inside mainRectT. The bound shrinks by half the view
@@ -302,14 +332,6 @@
         targetPos.x = Mathf.Clamp(targetPos.x, (-mainRectT.sizeDelta.x / 2 + halfWidth) * mainContainer.localScale.y, (mainRectT.sizeDelta.x / 2 - halfWidth) * mainContainer.localScale.y);
         // Keeps the camera in front of the UI plane.
         targetPos.z = -900;
-
-        twnPos_camera.from = mainCamera.transform.position;
-        twnPos_camera.to = targetPos;
-        twnPos_camera.duration = time;
-        twnPos_camera.ResetToBeginning();
-        twnPos_camera.enabled = false;
-
-        StartCoroutine(ApplyZoomTo(targetRect));
     }
 
     /// <summary>
@@ -325,6 +347,12 @@
         twnOrtSize.PlayForward();
         twnPos_camera.PlayForward();
         focusedRect = targetRect;
+        // A later ZoomTo may already have replaced the pending rect, so only this zoom's own
+        // target is cleared.
+        if (pendingZoomRect == targetRect)
+        {
+            pendingZoomRect = null;
+        }
     }
 
     /// <summary>
@@ -336,12 +364,44 @@
         mainRectT.sizeDelta = new Vector2(mainRectT.sizeDelta.y * camRatio, mainRectT.sizeDelta.y);
     }
 
+    /// <summary>
+    /// Recomputes the fit for the pending zoom target, or for focusedRect when no zoom is pending,
+    /// at the current camRatio. The tween targets always take the new values, so a zoom that is
+    /// waiting or still running ends on the new fit. With no zoom under way the camera jumps
+    /// straight there.
+    /// </summary>
+    public void RefitZoom()
+    {
+        RectTransform targetRect = pendingZoomRect != null ? pendingZoomRect : focusedRect;
+
+        float orthoSize;
+        Vector3 targetPos;
+        CalculateZoom(targetRect, out orthoSize, out targetPos);
+
+        twnOrtSize.to = orthoSize;
+        twnPos_camera.to = targetPos;
+
+        // A pending zoom still starts from where the camera is now, so the camera is left alone.
+        if (pendingZoomRect == null)
+        {
+            if (!twnOrtSize.enabled)
+            {
+                mainCamera.orthographicSize = orthoSize;
+            }
+            if (!twnPos_camera.enabled)
+            {
+                mainCamera.transform.position = targetPos;
+            }
+        }
+    }
+
 
 
     float maxLoadSpeed = 2;
     /// <summary>
     /// lastCamRatio starts at 0, so the canvas is resized on the first frame and again whenever the
-    /// aspect changes.
+    /// aspect changes. Later changes also refit the zoom when refitZoomOnAspectChange is set. The
+    /// first frame keeps the size Awake gave the camera.
     /// </summary>
     protected override void Update()
     {
@@ -349,6 +409,11 @@
         if (lastCamRatio != camRatio)
         {
             RefreshCanvasSize();
+            // Runs after the resize, since the x clamp in CalculateZoom reads the new canvas width.
+            if (lastCamRatio != 0 && refitZoomOnAspectChange)
+            {
+                RefitZoom();
+            }
             lastCamRatio = camRatio;
         }
 
